The contact search box reloads the contact list on every key press, including Shift, arrow keys and other keys that do not change the text. Typing a name quickly fires one reload per key. Each reload also reads the box before the pressed character has landed, so the last letter typed never reaches the search. The box should search live but only once the user pauses typing, using the text as it stands at that moment. It should skip the reload when the text has not changed. Pressing Return should still search at once.

Today TxtSearch_KeyDown awaits LoadContactsAsync with _txtContactSearch.Text on every KeyDown, whatever the key is. Its comment says so: any key down reloads contacts. That causes two problems. The first is volume. Each keystroke starts a full contact load, and in this client that probably means a request to the server. A name typed in a burst therefore produces a burst of loads, and their results may arrive and repaint the list in any order. The second is staleness. In WPF, KeyDown fires before the text box processes the text input, so Text does not yet contain the character being typed. The live search is always one character behind. Keys that edit nothing, such as Shift, Ctrl or the arrows, still trigger a full reload of the same query.

The wanted behaviour is a debounced live search. Each key press in the box only schedules a reload and pushes back any reload already pending. When the user stops typing for a short moment, the reload runs once with the box's current text. The file already imports System.Windows.Threading, so a DispatcherTimer is the natural tool. Its Tick runs on the UI thread, which means reading _txtContactSearch.Text and calling LoadContactsAsync from it behaves exactly like the current handlers do. I want one timer per window, created lazily the first time it is needed. That avoids touching the constructor, which lives elsewhere. The interval is a single static TimeSpan of 350 milliseconds, kept in one named field so it is easy to tune.

I considered a Task.Delay with a cancellation token inside the key handler. That would mean a CancellationTokenSource per keystroke, plus catching OperationCanceledException inside an async void handler. Restarting a DispatcherTimer with Stop then Start needs neither and is easier to reason about. I also considered filtering keys by hand, listing which keys count as edits. That list would always be incomplete: Back, Delete, paste through Ctrl+V, IME input and so on. Comparing the text at tick time against the last text actually searched covers all of them. A field _lastContactSearch holds that last searched text. The tick skips the load when the box still holds the same string. Shift or an arrow key therefore restarts the timer, but the tick does nothing.

TxtContactSearch_KeyDown keeps its current meaning: Return searches immediately and is marked handled. It must also cancel any pending debounced reload and record the text it searched in _lastContactSearch. Otherwise the timer could fire shortly after and load the same query a second time. I have not confirmed whether both key handlers are attached to the same box. They probably are, since both read _txtContactSearch. Either way, the Return path stays correct. If the debounce handler also sees the Return key, the timer it starts later finds the text equal to _lastContactSearch and returns without loading.

The contact list handlers need a small companion change. A user can type a query, arrow down into the list, and press Return or double-click within the debounce window. Without intervention, the pending tick would then reload the list right after SelectContactAsync starts and rebuild the items under the selection. LstContacts_KeyDown and LstContacts_MouseDoubleClick therefore cancel the pending search before selecting. That happens only on the paths where a ProfileDto was actually found. Double-clicks on empty space and other keys leave the timer alone, as they leave everything else alone today.

TxtSearch_KeyDown no longer awaits anything, so it becomes a plain void handler. The signature it is wired with is unchanged, because async is not part of the delegate type. The tick handler is the new async void method, and it awaits the single LoadContactsAsync call. This keeps the property described in the header comment: an exception from the load is still raised on the dispatcher. The header currently says every handler is async void. That is no longer true, so I am rewording it to say most handlers are, and adding a line noting that typing only schedules the reload.

Edge cases. _lastContactSearch starts as null, so the first tick always loads, even for an empty box. That is the right outcome after the user clears a query with Backspace. The tick stops the timer before loading, so a slow LoadContactsAsync does not get a second tick stacked behind it. A key pressed during a load simply restarts the timer for a later load. Overlapping loads are still possible if the user types again while a slow load is in flight. But they are now spaced by at least the debounce interval instead of one per keystroke, and LoadContactsAsync's own handling of concurrent calls is unchanged. Nothing about what LoadContactsAsync receives changes in kind: it is still the raw text of _txtContactSearch.

Take an example: typing "ann" quickly into the box. Under the present lines, there are three KeyDown events, and the loads run with "", "a" and "an". The list ends up filtered by "an", never by "ann". Under the new lines, each key restarts the timer. About 350 milliseconds after the last "n", one load runs with "ann", and _lastContactSearch becomes "ann". If the user then presses Left or Shift, the present code reloads "ann" again. The new code restarts the timer, finds "ann" equal to the last search at tick time, and skips the load.

A second example: the user types "bo" and presses Return within the debounce window. The present code loads "" and "b" from the key handler and "bo" from the Return handler. The new code cancels the pending tick, records "bo", and loads "bo" exactly once. Any tick scheduled afterwards for the same text is skipped.

A test should pin down four things. A burst of key presses yields a single LoadContactsAsync call carrying the final text. Non-editing keys after a search yield no call. Return yields an immediate call and suppresses the pending one. Selecting a contact from the list during the debounce window does not trigger a reload afterwards.

@@ -1,8 +1,9 @@
 /*
  * Routes keyboard, double-click and button events in the window to async actions for contact
  * search and selection, private calls, recording, direct messages, room chat and the live mic.
- * Every handler is async void and awaits a single task, so an exception from that task is raised
- * on the WPF dispatcher rather than returned to the caller.
+ * Most handlers are async void and await a single task, so an exception from that task is raised
+ * on the WPF dispatcher rather than returned to the caller. Typing in the contact search box only
+ * schedules a reload, which runs once typing pauses.
  */
 using System;
 using System.Net.Http;
@@ -16,6 +17,12 @@
 {
     public partial class MainWindow : Window
     {
+        // Pause after the last key press in the contact search box before the list reloads.
+        private static readonly TimeSpan ContactSearchDelay = TimeSpan.FromMilliseconds(350);
+
+        private DispatcherTimer _contactSearchTimer;
+        private string _lastContactSearch;
+
         /// <summary>
         /// Only Return starts a search; marking it handled keeps the key from being processed
         /// further.
@@ -25,15 +32,53 @@
             if (e.Key == Key.Return)
             {
                 e.Handled = true;
-                await LoadContactsAsync(_txtContactSearch.Text);
+                CancelPendingContactSearch();
+                _lastContactSearch = _txtContactSearch.Text;
+                await LoadContactsAsync(_lastContactSearch);
             }
         }
 
-        private async void TxtSearch_KeyDown(object sender, KeyEventArgs e)
+        private void TxtSearch_KeyDown(object sender, KeyEventArgs e)
         {
-            // Reloads contacts on any key down, reading the contact search box field rather than
-            // the sender.
-            await LoadContactsAsync(_txtContactSearch.Text);
+            // Any key down only schedules a reload; the contact search box field is read when the
+            // timer fires, after the key has changed the text.
+            ScheduleContactSearch();
+        }
+
+        private void ScheduleContactSearch()
+        {
+            if (_contactSearchTimer == null)
+            {
+                _contactSearchTimer = new DispatcherTimer { Interval = ContactSearchDelay };
+                _contactSearchTimer.Tick += ContactSearchTimer_Tick;
+            }
+
+            // Restarting the timer pushes the reload back until the user stops typing.
+            _contactSearchTimer.Stop();
+            _contactSearchTimer.Start();
+        }
+
+        private void CancelPendingContactSearch()
+        {
+            if (_contactSearchTimer != null)
+            {
+                _contactSearchTimer.Stop();
+            }
+        }
+
+        private async void ContactSearchTimer_Tick(object sender, EventArgs e)
+        {
+            _contactSearchTimer.Stop();
+
+            // Keys that do not change the text, such as arrows or modifiers, lead to no reload.
+            string query = _txtContactSearch.Text;
+            if (query == _lastContactSearch)
+            {
+                return;
+            }
+
+            _lastContactSearch = query;
+            await LoadContactsAsync(query);
         }
 
         private async void LstContacts_KeyDown(object sender, KeyEventArgs e)
@@ -43,6 +88,7 @@
             if (e.Key == Key.Return && (_lstContacts.SelectedItem is ListBoxItem item) && (item.Tag is ProfileDto c))
             {
                 e.Handled = true;
+                CancelPendingContactSearch();
                 await SelectContactAsync(c);
             }
         }
@@ -54,6 +100,7 @@
             ListBoxItem item = ItemsControl.ContainerFromElement(_lstContacts, e.OriginalSource as DependencyObject) as ListBoxItem;
             if (item != null && (item.Tag is ProfileDto c))
             {
+                CancelPendingContactSearch();
                 await SelectContactAsync(c);
             }
         }
